The node check reads the target's running firmware and update versions with six hand-written request/reply exchanges, three for a directly addressed target and three for one behind an intercom node. They differ only in the leading byte, the request code, and where and how many reply characters are taken. Any correction to how a version is requested or accepted must therefore be repeated six times, and a missed copy would make the two routes disagree. We want that exchange stated once for both routes. Requests on the wire, their order, the version strings and the check's outcomes must stay exactly as they are.

The weakness is in how the node check obtains the versions the target is running. For a target that owns the line, it fills the shared transmit buffer, sends command 0xFD, checks the reply and copies characters out of the receive buffer, and it does this three times. For a target behind an intercom node it does the same three times again. That makes six copies of one exchange, and each copy spells out the six transmit bytes, the acceptance condition and the copy loop in full.

Set side by side, the copies differ in very little. The leading transmit byte is 0 on the direct route and 0x64 on the intercom route. The second byte is 0x22 for the firmware version, 182 for the first part of the update version and 186 for the rest. The next two bytes are always zero, and the last two are always the target ID and the module index. On the reply side only the starting offset and the number of characters vary: four from index 2, three from index 3, and two from index 2.

The cost is in maintenance. The rule that a reply counts only when the send returns COMM_OK and the first received byte is 0 is written six times, and one of those copies is even laid out differently, with the call spread over many lines. Someone adjusting that rule has to find and change every copy. If one is missed, a target would be judged differently depending on how it is reached, and nothing in the code would point at the discrepancy.

I want one private helper that performs a single exchange. It takes the unit address, the leading byte, the request code, the target ID, the module index, the index of the first wanted reply character and the character count. It fills the transmit buffer, sends, applies the acceptance rule, and returns the characters as a string, or null when the request fails. Each of the six sites then becomes a call followed by a null test.

Null as the failure signal suits this case because the counts are fixed and positive. A successful exchange always yields a string of two, three or four characters, so null can never be confused with a genuine answer. A bool result with an out string would work equally well, but every caller would have to handle two values where one is enough. The helper also does not touch the result field, so the constructor still decides what a failure means.

I considered going further and having one method issue all three requests for a given route. It would shorten the code more, but it would also pull the early exits out of the constructor, since each failed read currently leads to its own else branch right there. Keeping the helper at the level of one exchange leaves those else branches alone and lets me compare each site against its old form on its own. If the remaining symmetry still bothers anyone afterwards, joining the routes becomes a small step.

Another option is to keep the buffer filling at each site and share only the reply handling. I don't like that split, because the request code and the reply offset belong together: 182 goes with index 3 and three characters, 186 with index 2 and two. Passing them in one call keeps that pairing on a single line, where a mismatch is easy to see.

The bare numbers deserve names too. I give the two leading bytes and the three request codes private constants, so a call says which route and which version part it is asking for. The values remain 0, 0x64, 0x22, 182 and 186. The offsets and counts stay as literals at the calls, with a short comment at each one giving the receive buffer range, because they describe one particular reply and are not reused as a concept elsewhere in this work.

Take a successful direct read. Suppose the firmware reply has 0 at index 0 and the characters B, 1, A, 3 at indexes 2 to 5. Today the loop clears the firmware string and appends four characters, giving "B1A3". With the helper, the call asks for four characters from index 2, builds "B1A3" locally and assigns it. The transmit bytes are the same in both cases: 0, 0x22, 0, 0, then the target ID and module index.

The update version is the case to be careful with, because it arrives in two pieces. If the 182 reply carries 2, 3, 1 at indexes 3 to 5 and the 186 reply carries 5, C at indexes 2 and 3, the present code ends with "2315C". The new code must assign the first piece and append the second, so it also ends with "2315C". Assigning both times would leave only "5C", which is why the third call on each route uses += while the second uses a plain assignment.

Failure needs the same attention. Say the 182 request succeeds with "231" and the 186 reply comes back with 0x33 at index 0. Today the loop is skipped, the else branch runs, and the public update string still holds "231". With the helper the call returns null, nothing is appended, the same else branch runs, and the string is again "231". One could argue for clearing a partial string there, but that would be a visible change with a different purpose, so I leave it as it is.

The negated acceptance test also has to keep its evaluation order. The present condition joins the two checks with &&, so the receive buffer is looked at only after the send has returned COMM_OK. The helper returns null when the send result differs from COMM_OK or the first byte differs from 0, joined with ||, which stops after the first check in the same circumstances. The shared buffers remain shared: the helper copies the characters into its own string before returning, so the next request can overwrite the receive buffer safely.

Nothing public changes shape. The two actual-version strings remain public fields, and the helper and constants are private to the nested class. Since that class is declared partial, it still has to be checked that no other part of it already uses one of the new names; the compiler would report that at once. The comment saying the intercom exchanges mirror the direct ones gets rewritten so that it names the constant now responsible for the difference.

A test should replace the serial exchange with recorded replies, if the communication layer allows that, and pin down the six transmit bytes of every request on both routes, along with their order. It should check that the replies above produce "B1A3" and "2315C" on each route, and that a nonzero first reply byte on the 182 or 186 request gives ActualFW_Unknown. The partial "231" after a failed 186 request is worth asserting as well, because it is the detail a later tidy-up would most easily alter by accident.

@@ -203,6 +203,47 @@
             public string _TARGET_UPDATE_Version_Actual_String = "";
 
             /// <summary>
+            /// First byte of a version request: 0 when the unit itself is asked, 0x64 when the
+            /// request goes through the intercom node.
+            /// </summary>
+            private const byte FIRST_BYTE_DIRECT = 0;
+            private const byte FIRST_BYTE_INTERCOM = 0x64;
+
+            /// <summary>
+            /// Second byte of a version request. The update version needs two requests, one for its
+            /// first three characters and one for its last two.
+            /// </summary>
+            private const byte REQUEST_FW_VERSION = 0x22;
+            private const byte REQUEST_UPDATE_VERSION_START = 182;
+            private const byte REQUEST_UPDATE_VERSION_END = 186;
+
+            /// <summary>
+            /// Sends one version request and returns Char_Count characters of the reply, taken from
+            /// RX_Buffer starting at First_Char. A reply counts only when the send returns COMM_OK
+            /// and the first received byte is 0; otherwise the return value is null.
+            /// </summary>
+            private static string ReadVersionChars(byte UNIT_Address, byte First_Byte, byte Request_Code, byte TARGET_ID, byte TARGET_ModuleIndex, int First_Char, int Char_Count)
+            {
+                AuroraComm.TX_DataBuffer[0] = First_Byte;
+                AuroraComm.TX_DataBuffer[1] = Request_Code;
+                AuroraComm.TX_DataBuffer[2] = 0x00;
+                AuroraComm.TX_DataBuffer[3] = 0x00;
+                AuroraComm.TX_DataBuffer[4] = TARGET_ID;
+                AuroraComm.TX_DataBuffer[5] = TARGET_ModuleIndex;
+                if ((AuroraComm.TXRX.SendAuroraMessage(UNIT_Address, 0xFD, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0))
+                {
+                    return null;
+                }
+                // Copied out here, because the next request overwrites RX_Buffer.
+                string Version_Chars = "";
+                for (int i = 0; i < Char_Count; i++)
+                {
+                    Version_Chars += ((char)AuroraComm.RX_Buffer[First_Char + i]);
+                }
+                return Version_Chars;
+            }
+
+            /// <summary>
             /// Sets _Result by talking to the unit at UNIT_Address. When TARGET_MemoryOwner_ID
             /// equals UNIT_LineOwnerId, the three version requests go out directly with first byte
             /// 0. Otherwise an intercom node is located first and the requests carry first byte
@@ -246,16 +287,12 @@
                 if (TARGET_MemoryOwner_ID == UNIT_LineOwnerId)
                 {
                     //FirmwareVersion
-                    AuroraComm.TX_DataBuffer[0] = 0; AuroraComm.TX_DataBuffer[1] = 0x22; AuroraComm.TX_DataBuffer[2] = 0x00; AuroraComm.TX_DataBuffer[3] = 0x00; AuroraComm.TX_DataBuffer[4] = TARGET_ID; AuroraComm.TX_DataBuffer[5] = TARGET_ModuleIndex;
-                    // A reply counts only when the send returns COMM_OK and the first received
-                    // byte is 0; the four firmware characters are then at RX_Buffer[2..5].
-                    if ((AuroraComm.TXRX.SendAuroraMessage(UNIT_Address, 0xFD, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
-                    {
-                        _TARGET_FW_Version_Actual_String = "";
-                        for (int i = 0; i < (4); i++)
-                        {
-                            _TARGET_FW_Version_Actual_String += ((char)AuroraComm.RX_Buffer[2 + i]);
-                        }
+                    // The four firmware characters are at RX_Buffer[2..5]; null means that the
+                    // request failed.
+                    string Reply_Chars = ReadVersionChars(UNIT_Address, FIRST_BYTE_DIRECT, REQUEST_FW_VERSION, TARGET_ID, TARGET_ModuleIndex, 2, 4);
+                    if (Reply_Chars != null)
+                    {
+                        _TARGET_FW_Version_Actual_String = Reply_Chars;
                     }
                     else
                     {
@@ -264,31 +301,24 @@
                         return;
                     }
                     //UpdateVersion
-                    AuroraComm.TX_DataBuffer[0] = 0; AuroraComm.TX_DataBuffer[1] = 182; AuroraComm.TX_DataBuffer[2] = 0x00; AuroraComm.TX_DataBuffer[3] = 0x00; AuroraComm.TX_DataBuffer[4] = TARGET_ID; AuroraComm.TX_DataBuffer[5] = TARGET_ModuleIndex;
-                    // Three update-version characters come from RX_Buffer[3..5] of this reply; the
-                    // string is cleared first.
-                    if ((AuroraComm.TXRX.SendAuroraMessage(UNIT_Address, 0xFD, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
-                    {
-                        _TARGET_UPDATE_Version_Actual_String = "";
-                        for (int i = 0; i < (3); i++)
-                        {
-                            _TARGET_UPDATE_Version_Actual_String += ((char)AuroraComm.RX_Buffer[3 + i]);
-                        }
+                    // Three update-version characters come from RX_Buffer[3..5] of this reply and
+                    // replace whatever the string held.
+                    Reply_Chars = ReadVersionChars(UNIT_Address, FIRST_BYTE_DIRECT, REQUEST_UPDATE_VERSION_START, TARGET_ID, TARGET_ModuleIndex, 3, 3);
+                    if (Reply_Chars != null)
+                    {
+                        _TARGET_UPDATE_Version_Actual_String = Reply_Chars;
                     }
                     else
                     {
                         _Result = UPDATE_FW_Node_Check_Result.ActualFW_Unknown;
                         return;
                     }
-                    AuroraComm.TX_DataBuffer[0] = 0; AuroraComm.TX_DataBuffer[1] = 186; AuroraComm.TX_DataBuffer[2] = 0x00; AuroraComm.TX_DataBuffer[3] = 0x00; AuroraComm.TX_DataBuffer[4] = TARGET_ID; AuroraComm.TX_DataBuffer[5] = TARGET_ModuleIndex;
-                    // The last two update-version characters, RX_Buffer[2..3], are appended
-                    // without clearing, completing the five characters that UpdateVersion expects.
-                    if ((AuroraComm.TXRX.SendAuroraMessage(UNIT_Address, 0xFD, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
-                    {
-                        for (int i = 0; i < (2); i++)
-                        {
-                            _TARGET_UPDATE_Version_Actual_String += ((char)AuroraComm.RX_Buffer[2 + i]);
-                        }
+                    // The last two update-version characters, RX_Buffer[2..3], are appended,
+                    // completing the five characters that UpdateVersion expects.
+                    Reply_Chars = ReadVersionChars(UNIT_Address, FIRST_BYTE_DIRECT, REQUEST_UPDATE_VERSION_END, TARGET_ID, TARGET_ModuleIndex, 2, 2);
+                    if (Reply_Chars != null)
+                    {
+                        _TARGET_UPDATE_Version_Actual_String += Reply_Chars;
                     }
                     else
                     {
@@ -337,16 +367,12 @@
                         return;
                     }
                     //FirmwareVersion
-                    AuroraComm.TX_DataBuffer[0] = 0x64; AuroraComm.TX_DataBuffer[1] = 0x22; AuroraComm.TX_DataBuffer[2] = 0x00; AuroraComm.TX_DataBuffer[3] = 0x00; AuroraComm.TX_DataBuffer[4] = TARGET_ID; AuroraComm.TX_DataBuffer[5] = TARGET_ModuleIndex;
-                    // These are the same exchanges as in the direct branch, differing only in
-                    // first byte 0x64, and replies are read at the same buffer offsets.
-                    if ((AuroraComm.TXRX.SendAuroraMessage(UNIT_Address, 0xFD, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
-                    {
-                        _TARGET_FW_Version_Actual_String = "";
-                        for (int i = 0; i < (4); i++)
-                        {
-                            _TARGET_FW_Version_Actual_String += ((char)AuroraComm.RX_Buffer[2 + i]);
-                        }
+                    // These are the same requests as in the direct branch, differing only in
+                    // FIRST_BYTE_INTERCOM, and replies are read at the same buffer offsets.
+                    string Reply_Chars = ReadVersionChars(UNIT_Address, FIRST_BYTE_INTERCOM, REQUEST_FW_VERSION, TARGET_ID, TARGET_ModuleIndex, 2, 4);
+                    if (Reply_Chars != null)
+                    {
+                        _TARGET_FW_Version_Actual_String = Reply_Chars;
                     }
                     else
                     {
@@ -355,40 +381,24 @@
                         return;
                     }
                     //UpdateVersion
-                    AuroraComm.TX_DataBuffer[0] = 0x64; AuroraComm.TX_DataBuffer[1] = 182; AuroraComm.TX_DataBuffer[2] = 0x00; AuroraComm.TX_DataBuffer[3] = 0x00; AuroraComm.TX_DataBuffer[4] = TARGET_ID; AuroraComm.TX_DataBuffer[5] = TARGET_ModuleIndex;
                     // As in the direct branch, three update-version characters come from
                     // RX_Buffer[3..5].
-                    if ((
-						AuroraComm.TXRX.SendAuroraMessage(
-							UNIT_Address, 
-							0xFD, 
-							AuroraComm.TX_DataBuffer, 
-							true, 
-							3
-							) == AuroraComm.SerialCommStates.COMM_OK
-                        ) && (AuroraComm.RX_Buffer[0] == 0)
-                        )
-                    {
-                        _TARGET_UPDATE_Version_Actual_String = "";
-                        for (int i = 0; i < (3); i++)
-                        {
-                            _TARGET_UPDATE_Version_Actual_String += ((char)AuroraComm.RX_Buffer[3 + i]);
-                        }
+                    Reply_Chars = ReadVersionChars(UNIT_Address, FIRST_BYTE_INTERCOM, REQUEST_UPDATE_VERSION_START, TARGET_ID, TARGET_ModuleIndex, 3, 3);
+                    if (Reply_Chars != null)
+                    {
+                        _TARGET_UPDATE_Version_Actual_String = Reply_Chars;
                     }
                     else
                     {
                         _Result = UPDATE_FW_Node_Check_Result.ActualFW_Unknown;
                         return;
                     }
-                    AuroraComm.TX_DataBuffer[0] = 0x64; AuroraComm.TX_DataBuffer[1] = 186; AuroraComm.TX_DataBuffer[2] = 0x00; AuroraComm.TX_DataBuffer[3] = 0x00; AuroraComm.TX_DataBuffer[4] = TARGET_ID; AuroraComm.TX_DataBuffer[5] = TARGET_ModuleIndex;
                     // The two closing update-version characters are appended, as in the direct
                     // branch.
-                    if ((AuroraComm.TXRX.SendAuroraMessage(UNIT_Address, 0xFD, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
-                    {
-                        for (int i = 0; i < (2); i++)
-                        {
-                            _TARGET_UPDATE_Version_Actual_String += ((char)AuroraComm.RX_Buffer[2 + i]);
-                        }
+                    Reply_Chars = ReadVersionChars(UNIT_Address, FIRST_BYTE_INTERCOM, REQUEST_UPDATE_VERSION_END, TARGET_ID, TARGET_ModuleIndex, 2, 2);
+                    if (Reply_Chars != null)
+                    {
+                        _TARGET_UPDATE_Version_Actual_String += Reply_Chars;
                     }
                     else
                     {
